In the start/end form, the photo viewer can lose track of which slot it is showing. If a slot's photo is missing when clicked and the file appears later, clicking that slot again still shows the placeholder. If two slots use the same image path, clicking the second leaves the first slot's view up while zoom clicks act on the second. If a file cannot be read, the old photo stays up but counts as the new slot's. Picture, number and zoom should always belong to one slot, and clicking an unreadable photo again should try it again, raising the error again if it still fails.

LoadImage turns a clicked position into a one-based number and then moves several pieces of shared state: wmNr0b, lastImageName, lastWmNr1, lastImage and, for a zoomed slot, zoomedImage. They only make sense together, because the header says the click and redraw code reads the zoom entries of whichever slot wmNr0b names. The present code moves them one at a time, with an early return and a file read in between, so they can end up describing different slots.

The first cause is the reload shortcut, which compares only the path. By then wmNr0b has already moved, but lastWmNr1 has not. Suppose number 3 is shown zoomed and number 7 has the same path and is not zoomed. Clicking 7 sets wmNr0b to 6 and returns, with lastWmNr1 still 3 and the zoomed view of 3 on screen. A left click there is then judged by slot 7's zoom flag, although the user is looking at slot 3's zoomed picture.

The same shortcut gets a late file wrong. If the path for number 5 does not exist at the first click, lastImageName still takes that path and lastImage becomes null. Once the file is written, the second click finds an equal path and returns before File.Exists is asked again, so the placeholder stays until something else is clicked. This form is opened as a modeless dialog from the entry form, so it probably stays open while photos are still arriving.

The third cause is ordering. The path and number are stored before Image.FromFile runs. If number 3 is on screen and the file for number 7 is truncated, the read throws with wmNr0b at 6 and lastWmNr1 at 7, while lastImage still holds the photo for 3. The next rotation redraws that photo, probably labelled 7. Clicking 7 again does nothing, because its path already counts as loaded.

I want to work out the whole new picture in locals and store the shared state only when it is complete. The alternative is to patch each symptom, for instance by resetting lastImageName on a missing file and catching the read error, but that leaves the state moving piecemeal and would hide an exception that surfaces today. With locals, the truncated file for 7 still raises its exception, but wmNr0b stays 2, lastWmNr1 stays 3 and lastImage stays the photo for 3. Clicking 7 again makes a real second attempt.

The shortcut then has to mean that this slot's picture is already up. It should require the same path, the same number, and either a loaded bitmap or a file that is still absent. For the shared path, clicking 7 after 3 no longer matches, so the file is read again and the view follows slot 7's own zoom entry. For number 5, the file now exists while lastImage is null, so it loads. An empty path repeated on the same slot still returns early, since File.Exists is false for an empty string. Rereading a shared file costs one extra decode, which I accept over passing bitmaps between slots.

MakeZoomedImage has to change with this. It measures the bitmap it is given but clones from lastImage, which is harmless only while the two are the same object. Once the zoomed view is built before lastImage is replaced, it would cut the old photo, or fail on a null lastImage after a placeholder. Cloning from its argument fixes that, and the zoom click should be unaffected provided it passes lastImage, which I expect it does.

Tests should pin three sequences: a missing file that appears between two clicks on one slot, two slots with one path and different zoom flags, and an unreadable file clicked after a good one. In the last, number, slot and bitmap must all be unchanged after the exception, and a repaired file must load on the next click. I would also cover a zoomed slot opened right after a placeholder, since that is where a leftover use of lastImage would show up.

@@ -4,8 +4,9 @@
  * image path, crops the file to a centred square into lastImage and calls ShowImage.
  * pictureBox1_Click and rotateImageButton_Click change the zoom and rotation state and redraw
  * through ShowImage. wmNr0b is shared state: it names the zero-based slot whose isZoomed and
- * zoomCenterLoc entries the click and redraw code read. The file also enables start text boxes
- * from a check box.
+ * zoomCenterLoc entries the click and redraw code read. LoadImage moves it together with
+ * lastWmNr1, lastImageName and lastImage, and only once the new picture is complete, so that they
+ * always describe the same slot. The file also enables start text boxes from a check box.
  */
 using System;
 using System.ComponentModel;
@@ -49,24 +50,26 @@
       // which case nothing changes.
       int wmNr1OrZero = phys2wm[physPos];
       if (wmNr1OrZero <= 0) return;
-      wmNr0b = wmNr1OrZero - 1;
+      int newNr0b = wmNr1OrZero - 1;
       string imgName;
-      if (startOrEnd == Tst.Start && startImages[wmNr0b] != null) {
-        imgName = startImages[wmNr0b];
-      } else if (startOrEnd == Tst.End && endImages[wmNr0b] != null) {
-        imgName = endImages[wmNr0b];
+      if (startOrEnd == Tst.Start && startImages[newNr0b] != null) {
+        imgName = startImages[newNr0b];
+      } else if (startOrEnd == Tst.End && endImages[newNr0b] != null) {
+        imgName = endImages[newNr0b];
       } else {
         imgName = string.Empty;
       }
-      // Don't reload if already loaded.
-      if (imgName == lastImageName) return;
-      lastImageName = imgName;
-      lastWmNr1 = wmNr1OrZero;
-      // A missing path or a file that no longer exists clears lastImage, and ShowImage then shows
-      // the empty placeholder.
-      if (string.IsNullOrEmpty(imgName) || !File.Exists(imgName)) {
-        lastImage = null;
-      } else {
+      bool fileExists = File.Exists(imgName);
+      // Don't reload if already loaded for this slot. Slots may share a path, and a file that was
+      // missing at the last click may exist by now, so an equal path alone is not enough.
+      if (imgName == lastImageName && wmNr1OrZero == lastWmNr1
+        && (lastImage != null || !fileExists)) return;
+      // The new picture is built in locals. If the file cannot be read, the exception leaves the
+      // shared state describing the picture that is still on screen.
+      Bitmap newImage = null, newZoomedImage = null;
+      // A missing path or a file that no longer exists leaves newImage null, and ShowImage then
+      // shows the empty placeholder.
+      if (fileExists) {
         // Crop the least dimension.
         using (var oriImage = Image.FromFile(imgName) as Bitmap) {
           Rectangle croppedRect;
@@ -86,14 +89,20 @@
           }
           // The crop is copied into a new Bitmap inside the using block, before the source image
           // is disposed.
-          lastImage = new Bitmap(oriImage.Clone(croppedRect, oriImage.PixelFormat));
+          newImage = new Bitmap(oriImage.Clone(croppedRect, oriImage.PixelFormat));
           // A slot left zoomed keeps its saved centre, so its zoomed view is rebuilt for the new
           // image.
-          if (isZoomed[wmNr0b]) {
-            zoomedImage = MakeZoomedImage(lastImage, zoomCenterLoc[wmNr0b]);
+          if (isZoomed[newNr0b]) {
+            newZoomedImage = MakeZoomedImage(newImage, zoomCenterLoc[newNr0b]);
           }
         }
       }
+      // Nothing below reads the file, so slot, number, path and picture change together.
+      wmNr0b = newNr0b;
+      lastWmNr1 = wmNr1OrZero;
+      lastImageName = imgName;
+      lastImage = newImage;
+      if (newZoomedImage != null) zoomedImage = newZoomedImage;
       ShowImage();
     }
 
@@ -150,7 +159,7 @@
       var newRect = new Rectangle((int)(newX * oriImage.Width), (int)(newY * oriImage.Height),
         oriImage.Width / 2, oriImage.Height / 2);
       // MUST be square, else the user will be displaced in zoom and it will look weird.
-      return lastImage.Clone(newRect, oriImage.PixelFormat);
+      return oriImage.Clone(newRect, oriImage.PixelFormat);
     }
 
     void ShowImage() {
